Egg generation crashes when the player has two or more stored winning eggs but none of them matches a configured egg ID: the filtered list comes back empty and the egg copy reads from null. Egg selection should always yield an egg. It should also never alter the winning-egg list it reads.

GetEggPrefabNew takes the list from PlayerWinningEggDAO.Instance.GetWinningEgg() and decrements every entry in place. It then filters the configured eggs through GetJoinWinList. With more than one stored winning egg, GetJoinWinList keeps only the config eggs whose ID appears in the shifted list. If no ID matches, the result is empty. The `lst.Count > 0` branch is skipped, `item` stays null, and building `resultInfo` dereferences `item.ID`. That throws.

Take stored winnings [5, 7] against config IDs 0 to 3. Today they shift to [4, 6], nothing matches, and the call throws a NullReferenceException. After the fix, the filter falls back to the first configured egg, which is the same egg already offered when there are zero or one stored wins. Egg creation then goes ahead.

The in-place decrement is a second weakness in the same matching step. GetShowEggList calls GetEggPrefabNew once per shown egg. If the DAO probably hands back its own cached list, every call shifts the IDs down again. Stored [3, 4] would become [2, 3] and then [1, 2] within one dial, so the matches drift and can run out. I will build the shifted IDs into a new list and leave the stored one untouched. Each call then matches stored 3 to ID 2, as the existing comment promises.

I put the fallback inside GetJoinWinList rather than adding a null-item branch in GetEggPrefabNew. That keeps a single rule: the filter never returns nothing while config has eggs. The later `item == null` fallback to `lst[0]` then always has a valid element. The zero-or-one branch is unchanged. Results where at least one ID matches keep their config order and contents.

A test should store two IDs that match nothing and check that GetShowEggList(null)[0].ID equals the first configured egg's ID. A second test should call GetShowEggList twice and check that GetWinningEgg() still returns the original stored values.

@@ -225,12 +225,14 @@
     static EggInfo GetEggPrefabNew()
     {
 
-        List<int> lstDBHaveEgg = PlayerWinningEggDAO.Instance.GetWinningEgg();
-        for (int i = 0; i < lstDBHaveEgg.Count; i++)
+        List<int> lstStoredEgg = PlayerWinningEggDAO.Instance.GetWinningEgg();
+        List<int> lstDBHaveEgg = new List<int>();
+        for (int i = 0; i < lstStoredEgg.Count; i++)
         {
             // Stored winning IDs are shifted down by one before matching EggInfo.ID, e.g. stored 3
-            // matches ID 2.
-            lstDBHaveEgg[i]--;
+            // matches ID 2. The shift goes into a copy so the stored list is never altered and
+            // repeated calls do not shift it again.
+            lstDBHaveEgg.Add(lstStoredEgg[i] - 1);
         }
 
         List<EggInfo> lst = LoadGameConfigDB.Instance.GetEggPrefabList();
@@ -290,7 +292,8 @@
         List<EggInfo> resutlList = new List<EggInfo>();
 
         // With zero or one stored winning egg, only the first configured egg is offered. Otherwise
-        // the result is the config eggs whose ID is in the shifted list, in config order.
+        // the result is the config eggs whose ID is in the shifted list, in config order. If none
+        // of them match, the first configured egg is offered so the result is never empty.
         if (lstDBHaveEgg.Count <= 1)
         {
             EggInfo item = lst[0];
@@ -305,6 +308,11 @@
                 {
                     resutlList.Add(item);
                 }
+            }
+
+            if (resutlList.Count == 0 && lst.Count > 0)
+            {
+                resutlList.Add(lst[0]);
             }
         }
 
